When a totem's belief charge runs low, its particles should sputter progressively. Today the shared visual config only gives the longest spawn delay, at maximum sputter, and nothing says how far to stretch it at a charge in between. Effect code needs that value for any charge ratio, so guttering deepens smoothly and looks the same wherever it is drawn. Existing constants and particle counts must stay as they are.

The config describes sputter with two constants. SPUTTER_THRESHOLD, 0.25, is the charge ratio below which particles start to gutter, and SPUTTER_INTERVAL_MULTIPLIER, 3.0, is the interval multiplier at maximum sputter. The second is only an endpoint: its comment says nothing about what applies between the threshold and empty. Particle count, by contrast, already has a full curve here. It divides the charge ratio by the threshold to get t and returns 0.4 + 0.6 × t. Anyone spacing out bursts has to invent the matching curve, or apply 3.0 as soon as the threshold is crossed, which would make the rhythm jump instead of fade.

I want the interval to have its own curve next to the count curve, driven by the same charge ratio and the same threshold. It returns a plain factor for the caller to multiply its normal interval by, because nearby totems and the altar boundary may well run on different base intervals, and this class should not have to know them. A linear ramp is the natural choice, since the count is linear in t as well. The two effects then start at the same charge and reach their extremes together. Random jitter would look more like a flame, but it would make the result unpredictable for callers and hard to test, so I leave that to whoever spawns the particles.

Take a ratio of 0.125. Under the present lines t is 0.5 and the count fraction is 0.7, while the only interval figure on offer is the flat 3.0. With the new method the depth of sputter is 0.5 and the factor is 1 + 2 × 0.5 = 2.0, so bursts are 70% as dense and come half as often. At 0.0625 the count fraction is 0.55 and the factor is 2.5. The count results do not move, because I leave that formula alone.

At the edges, a ratio at or above 0.25 must give exactly 1.0, so a healthy totem keeps its normal rhythm. Zero or below must give exactly 3.0, so a slightly negative ratio cannot stretch the delay past the stated maximum. Tests should pin both ends, the 2.0 at 0.125, and that the factor never rises as charge rises. Deriving the slope from SPUTTER_INTERVAL_MULTIPLIER, and not writing 2.0 into the formula, keeps the curve right if the maximum is retuned later.

Both constants keep their names and values, since other code may read them directly. I only reword the comment on the multiplier so that it states where the maximum applies and points to the method for everything in between. Nothing on screen changes by itself: an effect has to ask for the factor first. TotemAuraBoundaryFxSystem already uses this class and is a likely first user, though whether it does its own interval arithmetic today still has to be checked.

@@ -20,7 +20,11 @@
         /// <summary>Charge ratio below which particles sputter (belief guttering).</summary>
         public const float SPUTTER_THRESHOLD = 0.25f;
 
-        /// <summary>Interval multiplier at maximum sputter.</summary>
+        /// <summary>
+        /// Interval multiplier at maximum sputter, i.e. at zero charge.
+        /// Use <see cref="GetParticleIntervalMultiplier"/> for the value at a given charge ratio;
+        /// applying this constant directly below the threshold makes the rhythm jump.
+        /// </summary>
         public const float SPUTTER_INTERVAL_MULTIPLIER = 3.0f;
 
         /// <summary>
@@ -153,5 +157,23 @@
             float t = chargeRatio / SPUTTER_THRESHOLD;
             return 0.4f + 0.6f * t;
         }
+
+        /// <summary>
+        /// Computes the factor by which the normal particle spawn interval is stretched in
+        /// sputter mode. Multiply the base interval by the result.
+        /// Full charge (>= SPUTTER_THRESHOLD) → 1.0. Zero charge (0.0) → SPUTTER_INTERVAL_MULTIPLIER.
+        /// Between 0.0 and SPUTTER_THRESHOLD: linear from SPUTTER_INTERVAL_MULTIPLIER → 1.0.
+        /// </summary>
+        public static float GetParticleIntervalMultiplier(float chargeRatio)
+        {
+            // Same threshold as the particle count, so bursts thin out and slow down together.
+            if (chargeRatio >= SPUTTER_THRESHOLD) return 1.0f;
+            if (chargeRatio <= 0.0f) return SPUTTER_INTERVAL_MULTIPLIER;
+
+            // Worked example: a ratio of 0.125 gives depth = 0.5, so 1 + 2 × 0.5 = 2.0 times the
+            // normal interval.
+            float depth = 1.0f - chargeRatio / SPUTTER_THRESHOLD;
+            return 1.0f + (SPUTTER_INTERVAL_MULTIPLIER - 1.0f) * depth;
+        }
     }
 }
